Each adjustment of a unique id span works on exactly one index: trimming either end, shifting, moving only the lower bound, and extending. When several adjacent items are inserted, removed or moved together, a caller has to repeat the same call once per item on every affected span. Let each of these adjustments cover a run of several items in one call. A caller should also be able to find out how much of a run starting inside a span falls within that span, since a run can reach past its end. Existing single-item calls must keep their present results.

Every adjusting method on UniqueIdSpan is hard-wired to a step of one. RemoveFront increments _initialUniqueId and decrements _maxIndex, RemoveBack only decrements _maxIndex, ShiftDown and ShiftUp step both bounds, ShiftUpFrontOnly steps _minIndex, and Extend steps _maxIndex. None of them takes an argument, so inserting or removing a run of n adjacent items means n calls on each span that the run touches. UniqueIdSpans keeps its spans in a list and adds or inserts spans covering a single index, which fits a one-at-a-time style. It probably walks the later spans once per item, though that still has to be checked.

The arithmetic does not need the repetition. Each method adds a constant to one or two fields, so n steps equal one step of n. I give each method a count that defaults to 1 and apply it with += or -=. Calls written without an argument still compile and move the same fields by the same amount. Separate range methods beside the existing ones would also work, but they would state every rule twice, and the rule in RemoveFront about which id survives is the one I least want to see drift apart.

Take a span 3..5 starting at id 10 and drop two items from the front. Under the present lines that takes two RemoveFront calls: the first gives 3..4 starting at id 11, the second 3..3 starting at id 12. With the count, RemoveFront(2) adds 2 to _initialUniqueId and subtracts 2 from _maxIndex, which lands directly on 3..3 starting at id 12. Index 3 maps to id 12 either way. Shifting behaves the same: ShiftDown(3) turns 6..8 into 3..5, where three calls are needed today, and the starting id is untouched because a shift moves positions and not identities.

ShiftUpFrontOnly deserves a comment because it is easy to confuse with RemoveFront. It raises only _minIndex and leaves _initialUniqueId alone, so the first id stays attached to the new first index and the ids at the end fall away. With 3..5 starting at id 10, one step gives 4..5, still starting at id 10, and id 12 is gone. The count keeps that meaning and makes the distance variable. I do not want to change what the method means, only record it next to the code.

A count raises a question that a single step hardly does: how far may it go? A run being removed can begin inside one span and end in a later one, and passing the whole length to RemoveBack or RemoveFront would push _maxIndex well below _minIndex. The caller has to take from each span only the part that belongs to it. So I add CountIndicesFrom, which returns the smaller of the requested count and the distance from the index to the end of the span. For 3..8, ten indices from 5 yield 4, and two yield 2.

I prefer that to clamping inside the removal methods. Silent clamping would hide a miscounted run, and the caller needs the number anyway to know how much is left for the next span. The limit on the removals is stated in comments and not enforced, in line with GetUniqueId, whose summary says that the index is not range-checked. CountIndicesFrom follows the same convention: the index must lie in the span, and its summary says so in the same way.

Taking exactly the whole span is allowed and should leave it empty. RemoveFront(3) on 3..5 gives a maximum of 2 against a minimum of 3, so IsEmpty, which compares _maxIndex < _minIndex, is true, just as after three single calls. Its summary mentions only the single-index case, so I widen the example. The opening comment should also say that adjustments may cover several items.

Tests should pin the equivalence: for each of the six methods, one call with n must leave the same MinIndex, MaxIndex and InitualUniqueId as n calls without an argument, and a count of 0 must change nothing. Emptying a span from either end is worth a case each, as is CountIndicesFrom for a run ending before, at and beyond the last index. Moving callers over to the counts can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Maps a contiguous run of indices, from MinIndex to MaxIndex, onto consecutive unique ids that
- * start at InitualUniqueId. Callers adjust the run as items are inserted, removed or moved, split
- * it at an index, merge it with an adjoining span, and check whether it has become empty.
+ * start at InitualUniqueId. Callers adjust the run as items are inserted, removed or moved, one or
+ * several at a time, split it at an index, merge it with an adjoining span, and check whether it
+ * has become empty.
  */
 namespace Sollavo.Runtime.Structure.Forms.Active.Standard {
     internal class UniqueIdSpan {
@@ -35,6 +36,15 @@
 
         internal bool ContainsSingleIndex => _minIndex == _maxIndex;
 
+        /// <summary>
+        /// Gives how many of count indices, starting at idx, lie in this span. With 3..8, a run of
+        /// 10 from index 5 has 4 of them here, and a run of 2 has both. The index is not
+        /// range-checked here.
+        /// </summary>
+        internal int CountIndicesFrom(int idx, int count) {
+            return System.Math.Min(count, _maxIndex - idx + 1);
+        }
+
         internal bool CanMergeWith(UniqueIdSpan other) {
             // Both the indices and the ids must continue without a gap. A span 3..5 starting at id
             // 10 ends at id 12, so only a span that starts at index 6 with id 13 can follow it.
@@ -47,33 +57,37 @@
             _maxIndex = other.MaxIndex;
         }
 
-        internal void RemoveFront() {
-            // The first id is dropped and the run shortens by one, so each remaining id moves down
-            // one index. With 3..5 starting at id 10, the result is 3..4 starting at id 11.
-            ++_initialUniqueId;
-            --_maxIndex;
+        internal void RemoveFront(int count = 1) {
+            // The first count ids are dropped and the run shortens by as many, so each remaining id
+            // moves down count indices. With 3..5 starting at id 10, removing two leaves 3..3
+            // starting at id 12. The count must not exceed NumIndicesInSpan.
+            _initialUniqueId += count;
+            _maxIndex -= count;
         }
 
-        internal void RemoveBack() {
-            --_maxIndex;
+        internal void RemoveBack(int count = 1) {
+            // As in RemoveFront, the count must not exceed NumIndicesInSpan.
+            _maxIndex -= count;
         }
 
-        internal void ShiftDown() {
-            --_minIndex;
-            --_maxIndex;
+        internal void ShiftDown(int count = 1) {
+            _minIndex -= count;
+            _maxIndex -= count;
         }
 
-        internal void ShiftUp() {
-            ++_minIndex;
-            ++_maxIndex;
+        internal void ShiftUp(int count = 1) {
+            _minIndex += count;
+            _maxIndex += count;
         }
 
-        internal void ShiftUpFrontOnly() {
-            ++_minIndex;
+        internal void ShiftUpFrontOnly(int count = 1) {
+            // The first id stays with the first index, so ids drop off the end. With 3..5 starting
+            // at id 10, one step gives 4..5 still starting at id 10.
+            _minIndex += count;
         }
 
-        internal void Extend() {
-            ++_maxIndex;
+        internal void Extend(int count = 1) {
+            _maxIndex += count;
         }
 
         internal UniqueIdSpan SplitAt(int idx) {
@@ -85,7 +99,8 @@
         }
 
         /// <summary>
-        /// True once the bounds cross, for example after RemoveBack on a span with a single index.
+        /// True once the bounds cross, for example after RemoveBack on a span with a single index,
+        /// or after RemoveFront or RemoveBack with a count equal to NumIndicesInSpan.
         /// </summary>
         internal bool IsEmpty => _maxIndex < _minIndex;
     }
